The tutorial's draw step fails badly when something is off. A scene without the "Scripter" object, or with one missing the tutorial component, ends in a bare NullReferenceException that names neither. With no main camera, every click throws the same kind of exception. Clicking a pile that has no cards still tries to draw from it. When both piles are empty, the reshuffle is attempted anyway.

Each of these cases should produce a message that says what is missing. Clicks on an empty pile should be ignored, and an impossible reshuffle should be reported and skipped.

This state drives the human's draw in the tutorial. OnEnter fetches the tutorial facade with GameObject.Find("Scripter").GetComponent<ChinchonFacadeTutorial>() and creates the Sleep helper. OnUpdate then steps through cases: it waits for the tutorial to reach step 2, turns a click into a raycast, draws from whichever Deck-tagged object was hit, optionally reshuffles, and exits to PLAYER_DISCARD. The facade registers this state for ChinchonStatesEnum.PLAYER_DRAW, so the class is built once and entered whenever play reaches that point.

The setup line in OnEnter chains two calls with no check between them. If the scene has no object named "Scripter", GameObject.Find returns null and the GetComponent call throws a NullReferenceException. If the object exists but has no ChinchonFacadeTutorial, Tutorial is null and the failure moves to OnUpdate's first case. Either way the console shows a null dereference that names neither the object nor the component. This state cannot do anything without the facade, so I want to fail at OnEnter with a message that says which of the two lookups came up empty.

I split the chained call into two steps, each with its own InvalidOperationException and message. That needs `using System;`. The file already imports `UnityEngine`, and neither namespace clashes with anything the file uses.

I choose an exception over logging and carrying on. A log line would leave Tutorial null, and case 0 would then throw on every frame anyway. Throwing at the point of discovery makes the first reported error the meaningful one. Example: in a scene with no Scripter object, entering the state today gives a NullReferenceException on the OnEnter line. With the change it gives an InvalidOperationException that states that no GameObject named "Scripter" was found.

In case 1, Camera.main is dereferenced directly. If no camera carries the MainCamera tag, each left click throws a NullReferenceException from ScreenPointToRay. This is a scene configuration problem rather than a bug in the draw. I read Camera.main into a local and, when it is null, log an error naming the missing camera and break out of the switch. The state stays in case 1, so nothing is drawn and nothing advances. That matches what the player would expect from a click that could not be resolved.

The more important gap is the pile itself. Any Deck-tagged object that the ray hits is handed to MainDeck.DrawACard. Case 2 counts cards in PhysicalsContainers[0] via transform.childCount, so a pile's cards are probably its children, and that likely holds for the other pile too. Nothing checks that the clicked pile actually holds a card. The main pile is refilled only once it runs out, but the other pile can be left empty, probably right after a reshuffle has taken its cards. A click on it then calls DrawACard on nothing, and the returned time is still loaded into case 2, so the state moves on as if a card had been drawn.

I check objectHit.transform.childCount == 0 inside the Deck-tag branch, before the touch-phase test. When the pile is empty I log a warning that includes the pile's name and break. The state stays in case 1 waiting for a valid click. Example: with the discard pile empty, clicking it today calls DrawACard(objectHit, 0, false, true, .5f) and loads case 2 with whatever time comes back. With the change it logs that the pile has no cards left, and a following click on the main pile still draws normally with true as the third argument.

Case 2 has the mirror problem. When PhysicalsContainers[0] is empty it always calls ChinchonShuffle from PhysicalsContainers[1], even if that pile is empty too. There is then nothing to shuffle, and what ChinchonShuffle does with an empty source still has to be checked; at best it returns a wait for an animation that moves no cards. I add an `else if` branch for PhysicalsContainers[1].transform.childCount == 0. It logs an error that both piles are empty, skips the shuffle and loads case 3 with zero wait, so the state still reaches PLAYER_DISCARD and does not hang. The ordinary paths keep their behaviour: a non-empty main pile still loads case 3 with 0, and an empty main pile with cards in the other pile still waits for the shuffle time.

Two comments need mending. The header says an emptied PhysicalsContainers[0] is refilled from PhysicalsContainers[1]; that now holds only when the latter has cards, so I extend it to describe the empty-pile click, the missing Scripter or camera, and the skipped reshuffle. The comment above case 2's condition gains a sentence on the both-piles-empty branch. The comment about the 100-unit ray stays, with a note that an empty pile is ignored.

Tests for a state like this run in play mode. They should pin down several cases:
- Entering with no Scripter object throws an InvalidOperationException mentioning "Scripter".
- A Scripter without the facade throws one mentioning ChinchonFacadeTutorial.
- A click on an empty Deck-tagged pile leaves the state in case 1 without calling DrawACard.
- Case 2 with both containers empty reaches case 3 without calling ChinchonShuffle.
- With cards in PhysicalsContainers[1], the reshuffle still happens and its returned time is used as the wait.

@@ -4,8 +4,11 @@
  * Deck-tagged object is hit. Drawing from PhysicalsContainers[0] passes true as the third
  * argument, and any other deck passes false. After the draw time, an emptied
  * PhysicalsContainers[0] is refilled by ChinchonShuffle from PhysicalsContainers[1] before moving
- * on to PLAYER_DISCARD.
+ * on to PLAYER_DISCARD. Clicks on a pile with no cards are ignored with a warning, a missing
+ * Scripter object, tutorial component or main camera is reported by name, and when both piles are
+ * empty the reshuffle is skipped with an error instead of being attempted.
  */
+using System;
 using Chinchon;
 using UnityEngine;
 
@@ -17,7 +20,19 @@
         private ChinchonFacadeTutorial Tutorial;
         public override void OnEnter()
         {
-            this.Tutorial = GameObject.Find("Scripter").GetComponent<ChinchonFacadeTutorial>();
+            var scripter = GameObject.Find("Scripter");
+            if (scripter == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayerDrawStateChinchonTutorial needs a GameObject named \"Scripter\" in the scene, but none was found.");
+            }
+
+            this.Tutorial = scripter.GetComponent<ChinchonFacadeTutorial>();
+            if (this.Tutorial == null)
+            {
+                throw new InvalidOperationException(
+                    "The \"Scripter\" GameObject has no ChinchonFacadeTutorial component, so the tutorial draw step cannot run.");
+            }
             this._sleep = new Sleep();
         }
 
@@ -37,9 +52,16 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         int NumPlayer = 0;
-                        Ray ray = Camera.main.ScreenPointToRay
+                        Camera mainCamera = Camera.main;
+                        if (mainCamera == null)
+                        {
+                            Debug.LogError("No camera tagged MainCamera is available, so the click cannot be turned into a draw.");
+                            break;
+                        }
+                        Ray ray = mainCamera.ScreenPointToRay
                             (Input.mousePosition);
                         // The ray reaches 100 units, and only colliders tagged Deck accept a draw.
+                        // A Deck with no cards left is ignored and the state keeps waiting for a click.
                         if (Physics.Raycast(ray, out RaycastHit hit, 100.0f))
                         {
                             var objectHit = hit.collider.gameObject;
@@ -47,6 +69,12 @@
                             {
                                 if (objectHit.tag.Equals("Deck"))
                                 {
+                                    if (objectHit.transform.childCount == 0)
+                                    {
+                                        Debug.LogWarning("The pile \"" + objectHit.name + "\" has no cards left to draw; the click is ignored.");
+                                        break;
+                                    }
+
                                     // When touches are present, only a first touch in its Began
                                     // phase accepts the draw.
                                     if (Input.touchCount == 0 || (Input.touchCount > 0
@@ -74,9 +102,15 @@
                     break;
                 case 2:
                     // A reshuffle is needed only once the main pile has run out, and the wait then
-                    // equals the shuffle time.
+                    // equals the shuffle time. With the discard pile empty as well there is nothing
+                    // to shuffle, so the error is reported and the state moves on without waiting.
                     if (PhysicalsContainers[0].transform.childCount > 0)
                     {
+                        this._sleep.Load(3, 0);
+                    }
+                    else if (PhysicalsContainers[1].transform.childCount == 0)
+                    {
+                        Debug.LogError("Both the main pile and the discard pile are empty, so there are no cards to reshuffle.");
                         this._sleep.Load(3, 0);
                     }
                     else
